A group flagged with RandomSubCutscenes picks one child at random on each start, but it can pick the same child several times in a row. For things like idle remarks or talk variants, the player hears the same line twice running. Groups need an opt-in setting, AvoidRepeatedRandom, that never picks the previous child again when there are others. Groups that leave it off must behave exactly as today.

When RandomSubcutscene is set and Cutscenes is not empty, Start builds a one-element order from Random.Range(0, this.Cutscenes.Length). Nothing remembers the previous pick, so every start is an independent draw. With three children the same one comes back with a chance of one in three, and with two children it is a coin toss. For groups that play reactions or remarks again and again, that repetition is the weakness. The group object outlives a single run, since Start resets only running, next, order and IsPlaying, so it is a natural place to keep the last pick.

I want this as an opt-in public bool, AvoidRepeatedRandom, that scripts set on the group after constructing it, plus a protected lastRandomIndex that starts at -1. I am not adding a new CutsceneFlags value. That enum is shared by every cutscene kind and probably lives with the base class, so touching it would reach beyond this group. I also do not want to change the default, because existing random groups built in the level scripts should keep their current behaviour.

The pick moves into a small PickRandomIndex method. When the option is on, there is more than one child, and lastRandomIndex is a valid index, it draws Random.Range(0, count - 1) and shifts the result up by one if it is at or past the last index. That gives a uniform choice among the other children in a single draw, with no retry loop. Otherwise it makes the same single Random.Range(0, count) call as now. The random stream is therefore consumed exactly as before for groups without the option. The chosen index is stored on every pick, even when the option is off, so switching the option on later works from the first start.

There are some edge cases. With a single child the option does nothing, because count > 1 fails and the only child is played. If Cutscenes is replaced by a shorter array, a stale lastRandomIndex fails the bound check and the draw falls back to the plain one. A null child can still be picked, just as today, and StartNext skips it. Stop does not clear the last pick, which is intended, because an interrupted remark should not come straight back either. Start is still called by base.Start() from the derived groups, so they get the option for free.

For example, take three children with the last pick at 1. Today Random.Range(0, 3) may return 1 again. With the option on, Random.Range(0, 2) returning 0 gives 0, and returning 1 becomes 2, so 1 is never chosen. With two children and the option on, consecutive starts strictly alternate. A test should pin down that alternation over several starts of a two-child group, that a one-child group keeps playing its child, and that with the option off the picks stay in the full 0..count-1 range.

@@ -25,6 +25,17 @@
 	public int WalkerId = -1;
 
 	/// <summary>
+	/// With RandomSubCutscenes, never picks the child played on the previous start again when
+	/// there are others to pick from.
+	/// </summary>
+	public bool AvoidRepeatedRandom;
+
+	/// <summary>
+	/// Index in Cutscenes of the child picked at random on the last start, or -1.
+	/// </summary>
+	protected int lastRandomIndex = -1;
+
+	/// <summary>
 	/// The children of the current run: all of them, or the one picked at random.
 	/// </summary>
 	protected Cutscene[] order;
@@ -55,13 +66,37 @@
 		this.next = 0;
 		if (this.RandomSubcutscene && this.Cutscenes.Length > 0)
 		{
-			this.order = new Cutscene[] { this.Cutscenes[Random.Range(0, this.Cutscenes.Length)] };
+			this.order = new Cutscene[] { this.Cutscenes[this.PickRandomIndex()] };
 		}
 		else
 		{
 			this.order = this.Cutscenes;
 		}
 		this.IsPlaying = true;
+	}
+
+	/// <summary>
+	/// Picks the index of the child to play; with AvoidRepeatedRandom the last pick is left out.
+	/// </summary>
+	protected int PickRandomIndex()
+	{
+		int count = this.Cutscenes.Length;
+		int index;
+		if (this.AvoidRepeatedRandom && count > 1 && this.lastRandomIndex >= 0 && this.lastRandomIndex < count)
+		{
+			// Draw among the others and step over the last pick.
+			index = Random.Range(0, count - 1);
+			if (index >= this.lastRandomIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, count);
+		}
+		this.lastRandomIndex = index;
+		return index;
 	}
 
 	public override bool Update()
